On the lite platform, the title's lite-mode swap from particle emitters to fake particles turns on every renderer under the title object, not only the ones that belong to the fake particles. Effects that are meant to stay hidden until later in the sequence therefore appear at once. Meanwhile the switched-off emitters' own renderers keep drawing the particles they had already emitted.

The swap should change only what it replaces. Emitter visuals should go away, fake-particle visuals should appear, and every other renderer under the title should keep the state it already had.

Right now, on the lite platform kind, `EnableSpinnersInLiteMode` does three flat passes over everything under `transform`. It disables every `ParticleEmitter`, enables every `FakeParticles`, and then enables every `Renderer` it finds. The last pass is the problem. It is not tied to the fake particles at all, so it switches on any renderer in the whole title hierarchy.

That hierarchy holds a lot of staged content. The logo, the corona and core effects, and `innerStuff` are kept as separate references, and they are very likely shown and hidden at particular moments. Any of them whose renderer starts out switched off gets forced on the moment this helper runs.

The doc comment says the method "enables every fake-particle component and renderer instead". That wording hides the mismatch: the components are the fake particles, but the renderers are everything.

There is a smaller gap on the other side of the swap. Setting `pe.enabled = false` only stops new emission on a legacy emitter. The renderer next to it keeps drawing whatever particles are still alive. The current code makes this worse, because its blanket pass explicitly turns those emitter renderers on. So for a while the lite build shows both the old particles and the fake ones.

One fix would be to keep a global renderer pass but filter it, for example by skipping renderers that are already disabled. That defeats the purpose, because the fake particles' renderers are very likely among the disabled ones. A name or tag filter would add a convention that nothing else here uses.

The narrower approach scopes each pass to the objects it is swapping. For each emitter, I disable it and also disable the `Renderer` on the emitter's own object, fetched with `pe.GetComponent<Renderer>()`. If there is none, I just skip it. For each fake particle, I enable it and then enable the renderers found by `Utils.Get<Renderer>(fp.transform)`. That uses the same helper the method already calls, just rooted at the fake particle instead of at the title. Renderers that belong to neither set are never touched.

Ordering matters in one edge case. A fake-particle object might share a game object with an emitter, or sit below one. Because the emitter loop runs first and the fake-particle loop second, a renderer shared by both ends up enabled, which matches the intent of showing the fake particles. A fake particle with several child renderers gets all of them turned on, just as the old blanket pass would have. The helper stays a no-op on every other platform kind, because the `platformInfo.platform == Platform.OuyaLite` guard is unchanged.

An example shows the difference. Take a lite build where the title has a corona effect whose renderer starts disabled, one emitter with its renderer enabled, and one fake-particle object with its renderer disabled.

Under the present lines, after the call the corona renderer is enabled (wrong), the emitter renderer is enabled and still drawing its leftover particles, and the fake-particle renderer is enabled.

Under the new lines, the corona renderer stays disabled, the emitter renderer is disabled, and the fake-particle renderer is enabled.

On a non-lite kind, both versions leave all three exactly as they were.

The doc comment has to change with the code, because it currently promises to enable every renderer. It should instead say that the emitters' own renderers are turned off, that only renderers under fake-particle objects are turned on, and that everything else keeps its state.

The file's header line, "on the lite platform kind, swap particle emitters for fake particles", is now more accurate than before and can stay as it is. Nothing in `Update`, the trigger handling or `OverrideRenderQueuesForCorona` depends on this helper's side effects.

A test should build a small hierarchy under a `Title` set to the lite kind and check three things after calling the method through reflection:
- a pre-disabled renderer that belongs to neither set stays disabled;
- an emitter's renderer ends disabled;
- a fake particle's renderer ends enabled.

A second case should use a non-lite kind and confirm that no `enabled` flag changes.

@@ -197,20 +197,32 @@
 
     /// <summary>
     /// Only the lite platform kind is affected. It disables every particle emitter under this
-    /// object and enables every fake-particle component and renderer instead.
+    /// object together with the renderer on each emitter's own object, and enables every
+    /// fake-particle component and the renderers under each fake-particle object instead. Every
+    /// other renderer keeps the enabled state it already had.
     /// </summary>
     void EnableSpinnersInLiteMode()
     {
         if(platformInfo.platform == Platform.OuyaLite) {
             var particleEmitters = Utils.Get<ParticleEmitter>(transform);
-            foreach(var pe in particleEmitters)
+            foreach(var pe in particleEmitters) {
                 pe.enabled = false;
+                // A disabled emitter stops emitting, but its renderer would keep drawing the
+                // particles it already emitted.
+                var peRenderer = pe.GetComponent<Renderer>();
+                if(peRenderer != null)
+                    peRenderer.enabled = false;
+            }
+            // Runs after the emitters, so a renderer shared with a fake particle ends up enabled.
             var fakeParticles = Utils.Get<FakeParticles>(transform);
-            foreach(var fp in fakeParticles)
+            foreach(var fp in fakeParticles) {
                 fp.enabled = true;
-            var renderers = Utils.Get<Renderer>(transform);
-            foreach(var renderer in renderers)
-                renderer.enabled = true;
+                // Only the fake particles' own renderers are turned on, so effects elsewhere under
+                // the title that are meant to stay hidden are left alone.
+                var fpRenderers = Utils.Get<Renderer>(fp.transform);
+                foreach(var renderer in fpRenderers)
+                    renderer.enabled = true;
+            }
         }
     }
 
